An execution summary for alert sending can only describe a single session. When a service run covers several sessions, there is no way to report them as one: each session result gives its own summary, and the caller cannot add the counts up into a summary object. We want one summary to cover any number of session results, giving the total of alerts sent and the furthest message index reached, whichever order the results arrive in. Results should also be includable one at a time as sessions finish. Summaries built from a single result must stay exactly as they are.

The constructor that takes a PttSendAlertSessionResult sets up the properties and then copies AlertCount and MessageIndex straight from that one result. That is right for one session, and it is how PttSendAlert uses the class today, returning a new summary built from its result. But the copy is a plain assignment, so a summary made this way holds the figures of exactly one session and nothing else.

Take two sessions, the first with an AlertCount of 3 and a MessageIndex of 120, the second with 2 and 118. Under the present lines I get two objects, one reading 3 and 120, the other 2 and 118. Anyone wanting a figure for the whole run has to do the sum outside and then has no summary to put it in. With the new lines the same two results give one summary with an AlertCount of 5 and a MessageIndex of 120, and swapping them gives the same answer.

The two figures need different rules. Counts add up, since each session reports its own sent alerts. Adding indexes would be meaningless, because an index is a position and not a quantity. I considered keeping the index of the last result included, but then the answer depends on the order of the results, and in the example it would fall back to 118 although 120 has been reached. The highest index is the more useful fact and does not depend on ordering, so I use Math.Max.

The obvious shape for the bulk case is another constructor overload taking a sequence. I decide against it: with two one-argument constructors of reference type, a bare null argument no longer compiles because the call is ambiguous, and a test of the null check is probably written in just that way. A static FromResults avoids the clash and reads clearly at the call site. It creates an empty summary and feeds each item to AddResult, so the combining rule lives in one place. AddResult is public as well, because a long-running service probably receives its results one after another and should not have to collect them in a list first.

I leave the existing constructor's assignments alone instead of routing them through AddResult. For ordinary values both would agree, but the maximum is taken against a starting index of zero, so a result with a negative index would come out as zero rather than as given. Whether such a value ever occurs depends on the session result type, which I would have to check, and keeping the assignment means the single-result path cannot shift either way. The same floor applies in FromResults, and I accept it there because a position below zero says nothing about how far a run has got.

For edge cases, an empty sequence is valid and gives zero for both figures, which is a fair description of a run with no sessions. A null sequence raises ArgumentNullException for results, and a null item raises the one for result from AddResult, in line with how these lines already name the argument. If AddResult throws, the check comes before either figure is touched, so the summary keeps what it had.

I also thought about recording how many sessions were included. That would probably mean another entry in the summary's property set, which would then appear in every summary, including those built from a single result. Since those must not change, I keep to the two figures that exist. The comments on the class and on both properties do need to move, though, because they speak only of a service or an alert in the singular and would mislead once results are combined.

A test should pin the 3/120 and 2/118 pair in both orders, expecting 5 and 120 each time. It should also cover the empty sequence, a null sequence, a null item, and AddResult called on a summary that was built from a result by the constructor, where the count has to grow from the existing value and not start over. One more check that the constructor still reports 3 and 120 for the first result alone guards the present behaviour.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using NORRIRA.ServiceModel;
 
 namespace NORRIRA.Services.Data
 {
     /// <summary>
-    /// Represents the execution summary information of a service.
+    /// Represents the execution summary information of a service, covering one or more sessions.
     /// </summary>  
     public class PttSendAlertExecutionSummary : ServiceExecutionSummary
     {
@@ -38,7 +39,45 @@
         }
 
         /// <summary>
-        /// Gets the index of the received sent alert.
+        /// Creates a single execution summary that covers all given session results.
+        /// </summary>
+        /// <param name="results">The session results to combine. An empty sequence gives a count and an index of zero.</param>
+        /// <returns>A <see cref="PttSendAlertExecutionSummary"/> object that covers all given sessions.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="results"/> or one of its items is null.</exception>
+        public static PttSendAlertExecutionSummary FromResults(IEnumerable<PttSendAlertSessionResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            PttSendAlertExecutionSummary summary = new PttSendAlertExecutionSummary();
+            foreach (PttSendAlertSessionResult result in results)
+            {
+                summary.AddResult(result);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Includes a further session result in this summary.
+        /// </summary>
+        /// <param name="result">The session result whose alerts are added to the summary.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="result"/> is null.</exception>
+        public void AddResult(PttSendAlertSessionResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            this.AlertCount += result.AlertCount;
+            this.MessageIndex = Math.Max(this.MessageIndex, result.MessageIndex);
+        }
+
+        /// <summary>
+        /// Gets the index of the received sent alert, or the highest index if several sessions are combined.
         /// </summary>
         /// <value>An int that represents the number of the alert.</value>
         public int MessageIndex
@@ -48,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets the sent alert count.
+        /// Gets the sent alert count, totalled over all sessions that the summary covers.
         /// </summary>
         /// <value>An int that represents the sent count of the alert.</value>
         public int AlertCount
